The text parsers accept only half-width characters. A user typing with a Japanese input method easily enters １２３ or ２０２４／０１／０５, and the number silently becomes 0 and the date DateTime.MinValue, just as if the text were garbage. Full-width digits, signs, punctuation, letters and spaces, and the typographic minus sign, should give the same result as their half-width equivalents in every number, boolean and date parse, and in whatever builds on those parses. When text is split into an integer array, the width of the separator should not matter either. Half-width, blank and unparsable input must keep today's results.

The parsers all follow one pattern. They set a default, check that the string is neither null nor whitespace, and hand it as it stands to the matching TryParse. The result of TryParse is ignored, so whatever it rejects ends up as 0, false or DateTime.MinValue. That is deliberate for garbage, but it also means that readable text in the wrong character width disappears without a trace.

The .NET number parsers recognise only the ASCII digits 0 to 9. Full-width digits sit at U+FF10 to U+FF19, and a Japanese input method produces them very easily. The summaries on these methods are in Japanese, so I think such input is quite likely here. Take ToInt with "１２３": the string is not blank, Int32.TryParse refuses it, and the method returns 0. The caller cannot tell that from a real zero. With the text folded to half width first, Int32.TryParse receives "123" and the method returns 123.

There is a smaller mismatch with spaces. The guard uses Trim, which treats the ideographic space U+3000 as whitespace, while the integer parser skips only the ASCII white characters around a number. So an ideographic space followed by 12 passes the guard and then fails to parse, giving 0. Turning U+3000 into an ordinary space resolves that, because TryParse already tolerates ordinary spaces at either end for these number types.

I want the rule to be easy to state: full-width text gives exactly what its half-width equivalent gives. That rule also settles the awkward cases. "１，２３４" through ToInt becomes "1,234", which the default integer style rejects, so it stays 0 just as "1,234" does today. Through ToDecimal the same text becomes 1234 in a culture that groups with a comma. "４００００" through ToShort is out of range and remains 0. I do not want to loosen number styles under the same heading, since that would alter what half-width input returns.

The obvious shortcut is string.Normalize with compatibility composition. It does fold full-width forms, but it folds much more: a superscript two becomes 2 and a circled one becomes 1, so "10²" would quietly read as 102. For a parser that is worse than returning 0. Unicode lays out the full-width forms of '!' to '~' from U+FF01 to U+FF5E in ASCII order, so subtracting the fixed distance 0xFEE0 covers digits, signs, punctuation and letters, and nothing beyond them.

The minus sign needs separate thought. The full-width hyphen-minus U+FF0D falls inside that range and becomes '-'. Some input methods emit U+2212 instead, which lies outside it, so I fold that as well. There is one trap: a culture may have U+2212 as its own NegativeSign, and there the character parses today. Replacing it could break working input on a runtime that matches only the culture's sign. I therefore leave U+2212 alone when NumberFormatInfo.CurrentInfo.NegativeSign is already that character, which is why System.Globalization comes in.

As for where the folding goes, I could wrap the argument of each TryParse and leave the null and blank guards in place. But the guard is the same test repeated in every parser, and adding a second repeated step beside it makes the pattern heavier. One private helper that prepares text for parsing can do both: it returns an empty string for null or whitespace and folded text otherwise. Every TryParse used here returns false for an empty string and sets its out value to the default, so blank input still yields 0, false or DateTime.MinValue. Each parser then shrinks to a declaration, a call and a return.

I deliberately do not trim in that helper. Trim removes characters such as the no-break space that the integer parser does not skip, so trimming would make some strings parse that return 0 today. That may be reasonable in itself, but it has nothing to do with character width, and the promise for existing input is that nothing moves. Only characters in the full-width range, U+3000 and U+2212 are altered, so a plain ASCII string reaches TryParse with the same content as before.

ToDate gains as much as the numbers. "２０２４／０１／０５" is not blank, yet the date parser finds no digits it knows and the method returns DateTime.MinValue. Since the full-width slash and colon are in the same range as the digits, folding gives "2024/01/05", which parses to 5 January 2024 under a Japanese culture. Kanji such as 年 and 月 are outside the range and reach the date parser unchanged. ToBool uses the same preparation, so "Ｔｒｕｅ" reads as true. That input is rarer, but one parser behaving differently would be harder to explain than including it.

ToIntArray cannot rely on ToInt alone. With "１，２，３" and the separator ",", Split finds no ASCII comma, the whole string is one piece, ToInt turns it into 0 and the result is {0}. Folding the text before splitting gives "1,2,3" and then {1, 2, 3}. The separator has to be folded too, otherwise a caller that passes "，" would stop matching its own text. The two arguments are folded without the blank handling, because a separator may itself be a space and must survive. Null passes through the folding as null, so null text still fails on the Split call as it does now. The pieces pass through the folding a second time inside ToInt, which is harmless because half-width text maps to itself.

Format is affected through ToDecimal. "１２．５" with "0.00" currently comes out as "0.00", because the unparsable text is formatted as zero. Afterwards it gives "12.50" in a culture with a decimal dot, in half-width digits because the output comes from decimal.ToString. A caller could notice that, so the comment there should say so. Other helpers in this class that go through ToInt probably pick up the same behaviour, which is what the request wants.

Callers elsewhere should be safe. XmlTools feeds attribute values and inner text to nearly all of these parsers, and stored numbers are most likely plain half-width, so they read exactly as before. TextTools passes substrings it has located as numbers to ToInt. If its scan uses char.IsDigit, which accepts full-width digits, those substrings become 0 today and would become their true values; I still have to check that scan, but the effect would be an improvement. No public signature changes, so all of those calls still compile.

Tests should pin both halves of the promise. For the new half: "１２３" gives 123 through ToInt, "－５" and U+2212 followed by 5 give -5 under ja-JP, "１，２３４．５" gives 1234.5 through ToDecimal, the date above parses, and the array example works with the separator in either width. For the unchanged half: null, "", a lone ideographic space, "abc" and "300" through ToByte all give 0, "1,234" through ToInt stays 0, and "10²" stays 0 so that nobody later swaps in normalisation. A culture whose negative sign is U+2212 deserves a case as well.

The cost is one extra string per parse, which I accept for text this short. A scan that skips the copy when nothing needs folding is possible, but it adds a branch for little gain. The comment at the top of the source should describe the folding alongside the blank handling, since its present wording says each parse simply rejects blanks and then relies on TryParse.

@@ -1,12 +1,15 @@
 /*
  * Static helpers that turn user or stored text into numbers, dates, colours and arrays without
- * throwing on blank or unparsable input. Each parse first rejects null or whitespace-only strings
- * and otherwise relies on TryParse with the current culture, falling back to the type's default
- * value. Colour helpers build System.Drawing colours from packed integers, ToHSL packs a colour
+ * throwing on blank or unparsable input. Each parse first treats null or whitespace-only strings
+ * as empty text and folds full-width characters, as typed with a Japanese input method, to their
+ * half-width forms. It then relies on TryParse with the current culture, falling back to the
+ * type's default value, so full-width text gives the same result as its half-width equivalent.
+ * Colour helpers build System.Drawing colours from packed integers, ToHSL packs a colour
  * into a single HSL integer, and the rounding helpers apply away-from-zero, ceiling or floor
  * rounding at a given number of decimal places.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,13 +25,10 @@
         /// <returns></returns>
         public static byte ToByte(string s)
         {
-            byte val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                // A failed TryParse leaves val at 0, so "abc", "300" (out of byte range) and ""
-                // all return 0.
-                Byte.TryParse(s, out val);
-            }
+            byte val;
+            // A failed TryParse sets val to 0, so "abc", "300" (out of byte range) and "" all
+            // return 0, while full-width "１２" returns 12.
+            Byte.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -39,11 +39,8 @@
         /// <returns></returns>
         public static short ToShort(string s)
         {
-            short val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                Int16.TryParse(s, out val);
-            }
+            short val;
+            Int16.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -54,11 +51,8 @@
         /// <returns></returns>
         public static int ToInt(string s)
         {
-            int val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                Int32.TryParse(s, out val);
-            }
+            int val;
+            Int32.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -69,11 +63,8 @@
         /// <returns></returns>
         public static uint ToUInt(string s)
         {
-            uint val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                uint.TryParse(s, out val);
-            }
+            uint val;
+            uint.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -84,11 +75,8 @@
         /// <returns></returns>
         public static decimal ToDecimal(string s)
         {
-            decimal val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                decimal.TryParse(s, out val);
-            }
+            decimal val;
+            decimal.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -99,11 +87,8 @@
         /// <returns></returns>
         public static Single ToSingle(string s)
         {
-            Single val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                Single.TryParse(s, out val);
-            }
+            Single val;
+            Single.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -114,11 +99,8 @@
         /// <returns></returns>
         public static double ToDouble(string s)
         {
-            double val = 0;
-            if (s != null && s.Trim().Length > 0)
-            {
-                double.TryParse(s, out val);
-            }
+            double val;
+            double.TryParse(ToParseText(s), out val);
             return val;
         }
 
@@ -129,26 +111,82 @@
         /// <returns></returns>
         public static bool ToBool(string s)
         {
-            bool val = false;
-
-            if (s != null && s.Trim().Length > 0)
-            {
-                bool.TryParse(s, out val);
-            }
+            bool val;
+            bool.TryParse(ToParseText(s), out val);
             return val;
         }
 
         public static DateTime ToDate(string s)
         {
-            DateTime dt = new DateTime();
-
-            if (s != null && s.Trim().Length > 0)
-            {
-                // An unparsable or blank string returns the default DateTime value,
-                // DateTime.MinValue.
-                DateTime.TryParse(s, out dt);
-            }
+            DateTime dt;
+            // An unparsable or blank string returns the default DateTime value,
+            // DateTime.MinValue. Full-width "２０２４／０１／０５" is read as "2024/01/05".
+            DateTime.TryParse(ToParseText(s), out dt);
             return dt;
+        }
+
+        // Unicode places the full-width forms of '!' to '~' at U+FF01 to U+FF5E in ASCII order, so
+        // one fixed distance turns any of them into its half-width form.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+        private const char MinusSign = '\u2212';
+
+        /// <summary>
+        /// Prepares text for TryParse: null or whitespace-only text becomes an empty string, which
+        /// every TryParse rejects, and anything else is folded to half width. The text is not
+        /// trimmed, so TryParse alone decides which surrounding characters it tolerates.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string ToParseText(string s)
+        {
+            if (s == null || s.Trim().Length == 0)
+            {
+                return "";
+            }
+            return ToHalfWidth(s);
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号・空白を半角に変換する（nullはそのまま返す）
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i <= text.Length - 1; i++)
+            {
+                sb.Append(ToHalfWidthChar(text[i]));
+            }
+            return sb.ToString();
+        }
+
+        private static char ToHalfWidthChar(char c)
+        {
+            // String.Normalize is avoided on purpose: it would also turn characters such as a
+            // superscript two into plain digits, and "10²" would read as 102.
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+            // Some input methods type U+2212 for a minus. It is left alone under a culture that
+            // uses it as its own negative sign, because TryParse already understands it there.
+            if (c == MinusSign && NumberFormatInfo.CurrentInfo.NegativeSign != MinusSign.ToString())
+            {
+                return '-';
+            }
+            return c;
         }
 
         public static string ToHexText(Byte[] values)
@@ -249,6 +287,7 @@
             {
                 // Unparsable text is formatted as 0, but blank or null text returns an empty
                 // string, e.g. ("12.5", "0.00") gives "12.50" under a culture that uses a dot.
+                // Full-width "１２．５" gives the same half-width "12.50".
                 val = ToDecimal(s).ToString(formatStr);
             }
             return val;
@@ -288,7 +327,11 @@
             int[] val = new int[0];
             // Empty pieces are dropped, so "1,,2" gives {1, 2}, while a piece that does not parse
             // becomes 0 through ToInt.
-            string[] arr = text.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            // Text and separator are both folded to half width before splitting, so "１，２，３"
+            // gives {1, 2, 3} whether the separator is passed as "," or "，".
+            string halfText = ToHalfWidth(text);
+            string halfSeparator = ToHalfWidth(separator);
+            string[] arr = halfText.Split(new string[] { halfSeparator }, StringSplitOptions.RemoveEmptyEntries);
             if (arr.Length > 0)
             {
                 val = new int[arr.Length];
